The row of store category buttons gives no hint which category is open: every button is drawn the same way, so players have to work it out from the items. Make the open category's button stand out by dimming the others, however the category was opened. The strength of the dimming should be adjustable in the inspector, including a value that turns it off.

Each button gets its sprite, its item count and its CategoryID once, while the row is built, and Start does nothing beyond building it. Nothing in that setup depends on which category is open, so the Ships button and the power-ups button are drawn with whatever colour the prefab carries, whichever of them the player is in. The need is for the row to follow the active category after it has been built.

The tempting place is the click on a button, but that misses other routes. ButtonBuy sends the player to the currency packs, and UIPowerupsWindow opens the power-ups category, both through ChangeCategory and without a category button being pressed. OnCategoryChanged is the better hook, since it is probably raised at the end of every such change and already hands over the VirtualCategory. I keep the Image of each button in a dictionary under the category name while the row is built. Searching the children again on each change would be fragile, because a plain GetComponentInChildren passes over inactive objects and the store may be hidden when the category changes.

I change only the alpha of the image, so any tint the prefab has survives. With the default of 0.5, opening the power-ups category leaves its image at alpha 1 and puts the Ships image at 0.5; today both keep the prefab's alpha. If the player then goes to Ships, the two values swap. With the setting at 1 every button is opaque, which turns the effect off. A prefab image that is deliberately translucent would lose its own alpha, and I accept that for a simple setting. The count text is a separate component and keeps its colour.

Order matters at startup. A category may be opened before Start runs here, in which case the event has already passed, so Start applies the highlight once from activeCategory after the buttons exist and only then subscribes. If nothing has been opened yet, activeCategory is null; the comparison allows for that and dims all buttons until the first change arrives. The event is static and outlives the scene, so OnDestroy has to unsubscribe, otherwise a later change would reach a destroyed controller and its destroyed images.

Existing scenes pick up the 0.5 default, so the row looks different without anyone touching the inspector, which is the point of the request. It still has to be checked that CategoryItem does not set the image colour itself. A test should build the row, open two categories in turn and check that exactly one image has alpha 1 each time and that it belongs to the open category. It should also cover a category opened before Start, the setting at 1, and a category change after the controller is destroyed.

@@ -7,12 +7,21 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using Soomla.Store;
 
 public class CategoryController : MonoBehaviour {
 	public static CategoryController Instance = null;
 
 	public GameObject CategoryItemPrefab;
+
+	/// <summary>
+	/// Opacity of the category buttons that are not open. 1 draws all buttons alike.
+	/// </summary>
+	public float InactiveCategoryAlpha = 0.5f;
+
+	// Button images by category name.
+	private Dictionary<string, Image> _categoryImages = new Dictionary<string, Image>();
 
 	private static VirtualCategory _activeCategory = null;
 	public static VirtualCategory activeCategory
@@ -71,6 +80,26 @@
 	void Start()
 	{
 		LoadCategoryButtons ();
+		// A category may have been opened before the buttons existed.
+		HighlightCategory(activeCategory);
+		OnCategoryChanged += HighlightCategory;
+	}
+
+	void OnDestroy()
+	{
+		OnCategoryChanged -= HighlightCategory;
+	}
+
+	// Draws the button of the given category opaque and dims the others. With null all are dimmed.
+	void HighlightCategory(VirtualCategory category)
+	{
+		foreach (KeyValuePair<string, Image> entry in _categoryImages)
+		{
+			bool isActive = category != null && entry.Key == category.Name;
+			Color color = entry.Value.color;
+			color.a = isActive ? 1f : InactiveCategoryAlpha;
+			entry.Value.color = color;
+		}
 	}
 
 	public static void ChangeCategory(VirtualCategory newCategory)
@@ -96,7 +125,9 @@
 			item.transform.SetParent(transform, false);
 
 			VirtualCategory category = new StoreAsset().GetCategories()[i];
-			item.GetComponentInChildren<Image>().sprite = category.CategoryImage;
+			Image image = item.GetComponentInChildren<Image>();
+			image.sprite = category.CategoryImage;
+			_categoryImages[category.Name] = image;
 			item.GetComponentInChildren<Text>().text = category.GoodItemIds.Count.ToString();
 
 			item.GetComponent<CategoryItem>().CategoryID = category.Name;
